The tyre-set strip on the strategy tab shows every set's wear and remaining life in the same light gray. The tab already has wear and lap threshold boxes, but the strip ignores them, so worn or nearly used-up sets are hard to spot. Sets past the chosen wear or life thresholds should stand out, and a threshold of 0 should turn the highlight off.

Right now `UpdateTabTyre` builds one column per tyre set. Each column gets a wear label with text like "62 %" and a life label showing `m_lifeSpan` and `m_usableLife` side by side. Both labels always use `Brushes.LightGray`, whatever the values are. Meanwhile, `tb_TyreWearThresTabWindow_TextChanged` and `tb_TyreLapThresTabWindow_TextChanged` write the typed numbers into `MainWindow.tyreThresTabWindow` and `MainWindow.tyreThresLapTabWindow`. Those values probably drive warnings elsewhere in the program, but nothing in the tyre strip reads them. The user can set a threshold on this tab and still has to compare every column by eye.

The natural place for the fix is where each label's `Foreground` is set. The grid is cleared and rebuilt on every call, so the colour is chosen fresh each refresh and no stale state needs resetting. For the wear label, the condition is `m_wear >= tyreThresTabWindow`. Sets at or above the threshold turn `Brushes.Orange` and get a tooltip that states the threshold. For the life label, the condition is `m_lifeSpan <= tyreThresLapTabWindow`, meaning few laps remain. Those labels turn orange and keep their existing "Lifespan / usable Life" tooltip. I pick orange rather than red because red already means a positive lap delta in the same column, and the strip uses no other orange. I don't refresh the strip from the text-changed handlers. Those handlers have no player index of their own, so the new threshold simply takes effect on the next call to `UpdateTabTyre`.

A threshold of 0 needs care. `NumberValidationTextBox` only lets digits through, so the thresholds are never negative. A wear threshold of 0 would mark every set, including unused ones at 0 %, and a lap threshold of 0 would still mark sets with no life left. Both checks therefore require the threshold to be greater than 0. This makes 0 an explicit "off" setting and keeps the present gray look for anyone who never touches the boxes. If the box is left empty, the handler returns early and the last valid threshold stays in use. The comparisons are inclusive (`>=` for wear, `<=` for laps), because reaching the limit is the moment a user wants to see.

Some examples. With a wear threshold of 50, a set at 62 % wear is gray today and orange afterwards, with the tooltip "Wear at or above 50 %". A set at 30 % stays gray with no tooltip. With a lap threshold of 3, a set showing "2 / 20" turns orange and one showing "12 / 20" stays gray. With both thresholds at 0, every label is gray, exactly as now.

A test should pin down four things: the boundary values (wear equal to the threshold is orange, and lifespan equal to the lap threshold is orange), the 0-disables behaviour, and that other column contents are unchanged. The lap-delta colouring, the fitted-set highlight and the existing life tooltip are set separately in each column and do not depend on the new checks.

@@ -119,7 +119,17 @@
             // The wear value is shown as stored with " %" appended, with no rounding or scaling
             // here.
             label_Wear.Content = (MainWindow.m_car_data12[tempPlayerIndex].m_tyreSetData[i].m_wear.ToString() + " %");
-            label_Wear.Foreground = System.Windows.Media.Brushes.LightGray;
+            // Sets at or above the wear threshold from the tab's wear box show orange, so worn
+            // sets stand out. A threshold of 0 turns the highlight off.
+            if (MainWindow.tyreThresTabWindow > 0 && MainWindow.m_car_data12[tempPlayerIndex].m_tyreSetData[i].m_wear >= MainWindow.tyreThresTabWindow)
+            {
+                label_Wear.Foreground = System.Windows.Media.Brushes.Orange;
+                label_Wear.ToolTip = "Wear at or above " + MainWindow.tyreThresTabWindow.ToString() + " %";
+            }
+            else
+            {
+                label_Wear.Foreground = System.Windows.Media.Brushes.LightGray;
+            }
             label_Wear.Margin = new System.Windows.Thickness(posy + (i * posx), 100, 0.0, 0.0);
             this.myTyreGrid.Children.Add(label_Wear);
 
@@ -135,7 +145,16 @@
             // Shows m_lifeSpan and m_usableLife side by side, for example "12 / 20", which the
             // tooltip explains.
             label_Life.Content =  (MainWindow.m_car_data12[tempPlayerIndex].m_tyreSetData[i].m_lifeSpan.ToString() + " / " + MainWindow.m_car_data12[tempPlayerIndex].m_tyreSetData[i].m_usableLife.ToString());
-            label_Life.Foreground = System.Windows.Media.Brushes.LightGray;
+            // Sets whose remaining lifespan is at or below the lap threshold show orange. A
+            // threshold of 0 turns the highlight off.
+            if (MainWindow.tyreThresLapTabWindow > 0 && MainWindow.m_car_data12[tempPlayerIndex].m_tyreSetData[i].m_lifeSpan <= MainWindow.tyreThresLapTabWindow)
+            {
+                label_Life.Foreground = System.Windows.Media.Brushes.Orange;
+            }
+            else
+            {
+                label_Life.Foreground = System.Windows.Media.Brushes.LightGray;
+            }
             label_Life.Margin = new System.Windows.Thickness(posy + (i * posx), 120, 0.0, 0.0);
             label_Life.ToolTip = "Lifespan / usable Life";
             this.myTyreGrid.Children.Add(label_Life);
